A quantity that has no matching channel in the record currently comes out of the energy demand report as a completely blank row. The reader cannot tell which quantity was not measured, and a caller who would rather leave such quantities out has to guess which rows are blank.

Let whoever creates the row builder choose what happens to these quantities: a blank row as today, a row that carries the short and long name but no values, or no row at all. Code that makes no choice must keep getting the same rows in the same order.

The builder walks over the quantity infos and yields one row for each. For every quantity it looks up a channel with the same quantity type, phase type and phase number. If the lookup gives null, the method returns the row it has just created, before anything has been written to it. The two names are set only at the very end, after QValue and QValueAvg, so a missing channel costs the row its names as well as its values.

That is the actual weakness. The names do not depend on the channel at all: the short name comes from the quantity type and its sign, the long name from a resource looked up by the quantity type. Everything needed to say which quantity is missing is at hand when the early return happens, but the order of the statements throws it away. A caller then receives a row that says nothing about itself, and the only way to identify it is to count along the quantity infos.

Suppose the quantity infos give three entries and the second has no matching channel. Today the result is three rows, where the first and third have names and values and the second has neither. With the named choice there are still three rows, and the second has QNameShort and QNameLong set while QValue and QValueAvg stay unset. With the choice to leave such quantities out there are two rows, for the first and third quantity, in that order. With no choice made the result is what it is today, three rows with a blank one in the middle.

I want this to be a choice and not simply a better fixed behaviour. Always naming the row would be a small change, but it alters the report for everyone, and a blank row may be relied on as a spacer in a layout. The report generator creates the builder with three arguments and turns the result of Build into a list, so it should go on compiling and receive the same rows. An optional last constructor parameter whose default is the blank row gives exactly that.

Two booleans, one for naming and one for leaving out, would also work, but they allow a combination that makes no sense: a row that is named and absent at once. An enum with three values states the alternatives directly and reads clearly where the builder is created. The blank row is its first member, so it is also the zero value. A value outside the three falls through to the blank row, which is the mildest outcome and needs no extra check.

To leave a quantity out, the loop in Build has to know that there is no channel. I could move the lookup into the loop, but then the channel would have to be passed on to CreateRow, or searched for twice. It is simpler to let CreateRow return null for a quantity that should not appear and to have Build yield only rows that are not null. The null never leaves the class, because CreateRow is private and Build is where its result is consumed. This rests on EnergyDemandRow being a class, which it probably is given how it is created and filled.

The names are now needed in two situations, so the two SetString calls go into one private helper together with the sign lookup. That keeps a named row without values spelled exactly like a measured one, including the superscript sign. For a measured quantity the helper runs after the two values, so the order in which the fields are set does not change. One small shift follows: the sign is no longer fetched for a quantity that ends up blank. Its result was unused there, and PQConversion.GetQuantitySign is probably a plain mapping, so I accept that.

Build stays an iterator, so rows are still produced as the caller enumerates. Its summary, however, promises one row per quantity info, and the comment at the top of the file says that a missing channel still yields an empty row. Both become true only for some choices, so both need new wording. If no quantity has a channel and rows are to be left out, the sequence is empty. A report that picks this choice has to cope with that, and with the fact that row positions no longer match the quantity infos. The choice should therefore be made knowingly.

A test should use a record that lacks a channel for one of several quantities and pin down all three choices. The three-argument constructor gives as many rows as quantities, with the blank one in its place. The named choice sets both names on that row and no values. The last choice drops it and keeps the others in order. One more case is worth having: when every quantity has its channel, all three choices should give identical rows.

@@ -3,7 +3,7 @@
  * quantity it finds the channel matching type, phase type and phase number, and aggregates the
  * RmsAvg samples per interval with a sum calculator. It writes their total and their average with
  * the measurement unit, plus a short symbol name and a long localized name. A quantity without a
- * channel still yields a row, left empty.
+ * channel yields an empty row by default; the caller can have that row named or left out instead.
  */
 using Elsalix.PowerView.Reporting.Common.Interfaces;
 using Elsalix.PowerView.Reporting.EnergyDemand.Logic;
@@ -19,6 +19,21 @@
 
 namespace Elsalix.PowerView.Reporting.EnergyDemand.ReportRows
 {
+    /// <summary>
+    /// What the report shows for a quantity that has no matching channel in the record.
+    /// </summary>
+    public enum MissingChannelHandling
+    {
+        /// <summary>A row without names and values.</summary>
+        EmptyRow,
+
+        /// <summary>A row with the short and the long name but without values.</summary>
+        NamedRow,
+
+        /// <summary>No row at all.</summary>
+        NoRow
+    }
+
     public class EnergyDemandReportRowBuilder : IReportRows<EnergyDemandRow>
     {
         private readonly PQDataSingleRecord _rec;
@@ -29,32 +44,41 @@
 
         private readonly IWiringBasedQuantityInfo _quantityInfo;
 
+        private readonly MissingChannelHandling _missingChannelHandling;
+
         public EnergyDemandReportRowBuilder(PQDataSingleRecord rec, RecordIntervalAggregator intervalAggregator,
-            IWiringBasedQuantityInfo quantityInfo)
+            IWiringBasedQuantityInfo quantityInfo,
+            MissingChannelHandling missingChannelHandling = MissingChannelHandling.EmptyRow)
         {
             _rec = rec;
             _intervalAggregator = intervalAggregator;
             _quantityInfo = quantityInfo;
+            _missingChannelHandling = missingChannelHandling;
             // The calculator provider is created per builder rather than injected.
             _calculatorProvider = new AverageCalculatorProvider();
         }
 
         /// <summary>
-        /// Rows are built lazily, one per quantity info, as the caller enumerates.
+        /// Rows are built lazily, in the order of the quantity infos, as the caller enumerates.
+        /// A quantity without a channel is handled as chosen in the constructor.
         /// </summary>
         public IEnumerable<EnergyDemandRow> Build()
         {
             foreach (var qInfo in _quantityInfo.GetInfo())
             {
-                yield return CreateRow(qInfo);
+                var row = CreateRow(qInfo);
+
+                // CreateRow gives null for a quantity that is to be left out.
+                if (row != null)
+                {
+                    yield return row;
+                }
             }
         }
 
         private EnergyDemandRow CreateRow(IQuantityInfo qInfo)
         {
             var row = new EnergyDemandRow();
-            // The quantity sign is rendered as a superscript after the symbol in the short name.
-            var qSign = PQConversion.GetQuantitySign(qInfo.QuantityType);
 
             var qChannel = _rec.PQRecord.PQChannels.SingleOrDefault(x =>
                 x.QuantityInfo.QuantityType == qInfo.QuantityType && x.QuantityInfo.PhaseType == qInfo.PhaseType &&
@@ -62,6 +86,16 @@
 
             if (qChannel == null)
             {
+                if (_missingChannelHandling == MissingChannelHandling.NoRow)
+                {
+                    return null;
+                }
+
+                if (_missingChannelHandling == MissingChannelHandling.NamedRow)
+                {
+                    SetNames(row, qInfo);
+                }
+
                 return row;
             }
 
@@ -77,12 +111,20 @@
             row.SetValueWithUnit("QValue", batch10minAverage.Sum(), rangeOne.UnitInfo);
             row.SetValueWithUnit("QValueAvg", rangeOneAggregator.Calculate(batch10minAverage), rangeOne.UnitInfo);
 
+            SetNames(row, qInfo);
+
+            return row;
+        }
+
+        private static void SetNames(EnergyDemandRow row, IQuantityInfo qInfo)
+        {
+            // The quantity sign is rendered as a superscript after the symbol in the short name.
+            var qSign = PQConversion.GetQuantitySign(qInfo.QuantityType);
+
             row.SetString("QNameShort", Localization.GetSymbolOnly(qInfo.QuantityType) + HtmlHelper.TextSuperscript(Localization.GetQuantitySign(qSign)));
             // The long name is looked up in the EnergyDemand resources by the enum name, in the
             // current culture.
             row.SetString("QNameLong", EnergyDemandResources.ResourceManager.GetString(qInfo.QuantityType.ToString(), Localization.CurrentCulture));
-
-            return row;
         }
     }
 }
